On the free-fishing map screen, the only way to move between locations is to pick each icon individually. Please let players browse with the keyboard: Page Down shows the next location and Page Up the previous one, going round at either end. Locations whose icon is currently hidden must be passed over. The keys should be adjustable in the inspector, so browsing many maps becomes quick.

The screen has a single way of showing a location: something calls ShowMapSelection with an index, and SetSelectIcon then marks that one icon and clears the rest. Between OnEnable and SetSelectIcon there is nothing that reads input, and the stored currentMapSelectionIndex is used to show the same map again when the screen opens, to leave the dropdowns alone for map 8 and to tell LoadMap which map is meant, but never to step to a neighbouring one. So the notion of "the map after this one" does not exist here, even though the index and the icon array already carry all that is needed for it.

I want a small Update that listens for two keys and hands a step of -1 or 1 to a helper, which finds the target index and calls ShowMapSelection. Going through that method matters: a key press then has the same effect as showing that index by any other route, including whatever lock state it displays, and I duplicate none of it. Locked maps therefore remain reachable, which is right, because a player browses to see what they require. Since Update only runs while the component is active and enabled, the keys do nothing when the screen is closed.

For the range I use the length of locationSelectionIcons and not the number of locations, because an icon is what tells the player that a map is on offer. Some icons are probably switched off in certain game modes, the tutorial one for instance, so the helper checks activeInHierarchy on each candidate instead of hard-coding an index. I choose Page Up and Page Down over the arrow keys because Unity's UI navigation normally uses the arrows to move focus and to change dropdown entries. Both keys are serialized fields, so a scene can override them.

With five active icons and index 4 stored, Page Down does nothing today; afterwards (4 + 1 + 5) % 5 gives 0 and the first map appears. From index 0, Page Up gives 4. If icon 3 is hidden, Page Down from 2 lands on 4. The stored value -1, which means no selection, needs care: stepping forward gives 0 naturally, but stepping back would give 3 of five, so I start from 0 in that case and reach 4. When the search comes back to the current index it stops without redrawing, and when no icon is active, or the array is empty, nothing happens.

A test should pin down the wrap at both ends, the skipping of an inactive icon, both directions from -1, and that a lone active icon which is already selected causes no second ShowMapSelection call. Two things still have to be checked in the running game: that the project has Unity's classic Input class enabled, which is probably so, and how the screen behaves if a key is pressed while a dropdown list or a message popup is open on top of it.

@@ -54,6 +54,12 @@
 	/// </summary>
 	[SerializeField] public IntVariable currentMapSelectionIndex;
 
+	/// <summary>
+	/// Keys that browse to the previous and next location while this screen is active.
+	/// </summary>
+	[SerializeField] KeyCode previousMapKey = KeyCode.PageUp;
+	[SerializeField] KeyCode nextMapKey = KeyCode.PageDown;
+
     [SerializeField] public Transform weatherSettingsContent;
 
     [SerializeField] public Dropdown TimeOfDayDropDown;
@@ -95,6 +101,40 @@
 			tutorialMapSelectIcon.SetActive(true);
 		}
 		ShowMapSelection(currentMapSelectionIndex);
+	}
+
+	private void Update()
+	{
+		if (Input.GetKeyDown(previousMapKey))
+		{
+			StepMapSelection(-1);
+		}
+		else if (Input.GetKeyDown(nextMapKey))
+		{
+			StepMapSelection(1);
+		}
+	}
+
+	void StepMapSelection(int step)
+	{
+		int count = locationSelectionIcons.Length;
+		int indexMap = currentMapSelectionIndex.Value;
+
+		// With no selection (-1), stepping back starts from 0 so that it wraps to the last icon.
+		if (indexMap < 0 && step < 0) indexMap = 0;
+
+		// Hidden icons are passed over; coming back to the shown map means there is no other one.
+		for (int i = 0; i < count; i++)
+		{
+			indexMap = (indexMap + step + count) % count;
+			if (indexMap == currentMapSelectionIndex.Value) return;
+
+			if (locationSelectionIcons[indexMap].gameObject.activeInHierarchy)
+			{
+				ShowMapSelection(indexMap);
+				return;
+			}
+		}
 	}
 
 	void SetSelectIcon(int indexMap)
